The sales form can't be given any data. Its grid is bound to the form's sales binding source, but nothing ever assigns that source, so the grid always opens empty. There is also nowhere on the form to see how many sales records are loaded.

A caller should be able to open the form with a sales table and have the grid show it. The bottom panel should show the current record count, and the count should stay correct as rows are added or removed. Opening the form the existing way must keep working and should show a count of zero.

Right now the only constructor calls InitializeComponent and does nothing else. `_bindingSourceSales` is a readonly field and no code assigns it. So when InitializeComponent builds the grid with `DataSource = _bindingSourceSales`, it hands over null. The constructor's own comment says any assignment to that field must come before InitializeComponent, because the grid reads it only once, at creation. The form follows that rule but never provides a place to make the assignment. `_dataTableSales` is never set either. In practice nobody outside the form can get rows into the grid.

The natural fix is a second constructor that takes the sales DataTable. It stores the table in `_dataTableSales` and wraps it in a new BindingSource assigned to `_bindingSourceSales`, all before InitializeComponent runs. Because the field is readonly, a constructor is the only place it can be set. That rules out a setter or a load method that would swap the source afterwards. Doing it in the constructor also keeps the rule in the existing comment, so the grid picks up the source the way the comment describes.

I also want the number of records to be visible. The bottom panel `myPanel2` already has a row of labels and inputs, with `myTextBox3` at x = 630 and width 180, so it ends at x = 810. I'll add one new label, `labelRecordCount`, at (820, 10) with AutoSize on, in that panel.

I won't reuse `label9` or `label10`. Other code probably sets their text to something else, and taking them over would change what they show today. I'm also not setting an anchor on the new label. The panel gets its real width only when docking runs, and a right anchor set while the panel still has its default width would push the label far off to the right.

The count comes from `_bindingSourceSales.Count`, not from the DataTable's row count. The BindingSource goes through the table's default view, which leaves out deleted rows and respects any filter that might be set later. A single helper, `UpdateRecordCount`, sets the text to "共 N 条". It treats a null binding source as 0.

The new constructor subscribes to the source's ListChanged event after InitializeComponent, so the label exists by the time the handler can fire. It then calls the helper once. The parameterless constructor also calls the helper after InitializeComponent, so the label reads "共 0 条" instead of being blank. Nothing else about that constructor changes, and the grid there still gets a null DataSource as before.

Two examples. Under the current code, there is no way to pass a table with three rows; the grid is unbound and no count is shown. Under the new code, `new Frm商品销售(table)` with three rows binds the grid to them and the label reads "共 3 条". If a row is then deleted with `table.Rows[0].Delete()`, the default view drops it and raises ListChanged with an item-deleted change, and the label reads "共 2 条". Adding a row raises ListChanged as well and brings the count back up.

Edge cases. Passing null as the table is allowed. A BindingSource with a null DataSource reports Count 0, so the label shows "共 0 条" and the grid stays empty, just as with the parameterless constructor. Handlers are attached only to the BindingSource the form creates itself, so there is nothing external to unsubscribe from when the form closes.

I also need to fix the comments this makes incomplete. The constructor summary should say that without a sales table the grid stays unbound and the count shows 0. The `_bindingSourceSales` field summary should say where the field is set. The docking comment on InitializeComponent stays correct: the new label sits inside `myPanel2`, so no heights change.

A test should construct the form with a table of known size and check the label text. It should then add one row and delete another and check that the label follows each change. It should also check that the parameterless constructor still builds the form and shows a count of zero.

@@ -27,7 +27,7 @@
         /// </summary>
         private DataTable _dataTableSales;
         /// <summary>
-        /// 绑定数据源
+        /// 绑定数据源，由带销售数据表的构造函数在 InitializeComponent 之前赋值
         /// </summary>
         private readonly BindingSource _bindingSourceSales;
 
@@ -92,14 +92,47 @@
         private Label label9;
         private Label label10;
         private MyTextBox myTextBox3;
+        private Label labelRecordCount;
 
         /// <summary>
         /// Any assignment of _bindingSourceSales must precede InitializeComponent. The grid reads
-        /// the field into its DataSource once, at creation.
+        /// the field into its DataSource once, at creation. Without a sales table the grid stays
+        /// unbound and the record count shows 0.
         /// </summary>
         public Frm商品销售()
         {
             InitializeComponent();
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// 以给定的销售数据表打开窗体
+        /// </summary>
+        /// <param name="dataTableSales">主表数据表</param>
+        public Frm商品销售(DataTable dataTableSales)
+        {
+            _dataTableSales = dataTableSales;
+            _bindingSourceSales = new BindingSource { DataSource = dataTableSales };
+            InitializeComponent();
+            _bindingSourceSales.ListChanged += BindingSourceSales_ListChanged;
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// 绑定数据变化时刷新记录数
+        /// </summary>
+        private void BindingSourceSales_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// 显示当前记录数
+        /// </summary>
+        private void UpdateRecordCount()
+        {
+            int count = _bindingSourceSales == null ? 0 : _bindingSourceSales.Count;
+            labelRecordCount.Text = "共 " + count + " 条";
         }
 
         /// <summary>
@@ -138,7 +171,8 @@
             label9 = new Label { Text = "label9", Location = new Point(430, 10) };
             label10 = new Label { Text = "label10", Location = new Point(530, 10) };
             myTextBox3 = new MyTextBox { Location = new Point(630, 6), Width = 180 };
-            myPanel2.Controls.AddRange(new Control[] { label7, myTextNumBox1, label8, textBox1, label9, label10, myTextBox3 });
+            labelRecordCount = new Label { Location = new Point(820, 10), AutoSize = true };
+            myPanel2.Controls.AddRange(new Control[] { label7, myTextNumBox1, label8, textBox1, label9, label10, myTextBox3, labelRecordCount });
             Controls.AddRange(new Control[] { myC1FlexGrid1, myPanel2, panel1, myPanel1, toolStrip1 });
             ClientSize = new Size(900, 550);
             Text = "商品销售";
